Asking the item collection for a typed list of one or more item types gives null entries whenever a bucket holds an item of some other class. With no filter the nulls land in the result, and with a filter the filter itself is handed null, so every caller has to guard against it. Callers should be able to ask, for one type or for a list of types, for only the items that really are of the requested class, with no null in the result or passed to the filter. Existing calls must keep returning exactly what they return today.

The typed list lookup walks the bucket for one item type and converts each value with `kvp.Value as TItemInfo`. When the value is of another class, the cast yields null and the loop carries on as if nothing had happened. The condition after it is `filter == null || filter(v)`, so without a filter the null goes straight into the list, and with a filter the null becomes the filter's argument. The comment in the loop says as much, so this is known behaviour and not an accident I have stumbled on.

The root of it is that two independent things select the items. The item type picks the bucket, and the type argument picks the class, and nothing in the method ties the two together. For a single type the two probably line up most of the time. The overload taking a list of types makes a mismatch easier to hit, because one type argument has to serve every type in the list, and that overload simply gathers what the single-type one returns.

Take a bucket holding three items, of which two are `CardFragItemInfo` and one is a different class. Asking for `CardFragItemInfo` with a null filter gives a list of three entries today, one of them null. Asking with a filter such as `v => v.CardTid == 5` throws a `NullReferenceException` as soon as the loop reaches the odd item, since the lambda dereferences its argument. With the new choice set to skip, the first call gives two entries, and the second runs the lambda only on the two real fragments and returns whichever of them match.

The obvious shortcut is to drop mismatches always. I decide against that because it changes the results of calls that already exist: the count of a list would shrink, and a filter written to accept null would stop seeing it. Whether anyone leans on that still has to be checked, and I would rather not make the feature depend on the answer. So the present two-argument forms stay, and they ask for the null-keeping behaviour explicitly.

A caller cannot fully work around this with a filter alone. A filter of `v => v != null` does clean the list, but every real condition then has to repeat the null check in front of it, and a caller with no condition has to invent a filter just to get a clean list. Since the method is the one that creates the null by casting, it is the right place to offer leaving the item out.

For the shape of the option I choose a small enum, `ClassMismatch`, with `KeepAsNull` and `Skip`, over a bool. A bare `true` as a third argument after a lambda tells the reader nothing, while `ClassMismatch.Skip` states what happens. I nest it in the collection because it only has meaning for these lookups, and that also keeps a rather general name out of the namespace.

I add separate overloads and do not put an optional parameter on the existing methods. Code already compiled against the two-argument signatures keeps working that way, and so does source that passes the method as a delegate. Overload resolution stays clear, because the first parameter is either an `ItemType` or a `List<ItemType>` and the new forms always take three arguments. Type inference also holds inside the delegating bodies, since `filter` is declared as `Func<TItemInfo, bool>` even when its value is null.

The order inside the loop matters. The skip test has to come straight after the cast and before the filter, otherwise the filter would still receive the null and the lambda in my example would still throw. When the mode is `KeepAsNull` the test is false for every item and control reaches the same filter condition as now. The loop comment describes mismatches as always becoming list entries or filter arguments, so it has to move below the skip test and speak only of the ones that are kept.

The list-of-types form must hand the mode on for each type; if it called the two-argument form, the nulls would come back through that route. Its other behaviour is untouched: results still follow the order of `typeList`, and a type named twice still contributes its items twice, in either mode. A bucket made up entirely of other classes gives an empty list under `Skip`, as does a type with no items.

A test should pin both modes against a bucket of mixed classes. With `KeepAsNull`, and with the two-argument call, the list without a filter has one entry per item and a null for each mismatch. With `Skip` the list holds only the requested class, and a filter that dereferences its argument runs without throwing. The same checks belong on the list-of-types form, with one type that matches and one that does not, so that forgetting to pass the mode along would be caught.

@@ -47,6 +47,22 @@
 
         #region ItemType Relative Methods
 
+        /// <summary>
+        /// What a typed list does with an item whose class is not the requested one.
+        /// </summary>
+        public enum ClassMismatch
+        {
+            /// <summary>
+            /// The item becomes null, and the filter, if any, decides whether that null is kept.
+            /// </summary>
+            KeepAsNull,
+
+            /// <summary>
+            /// The item is left out before the filter runs.
+            /// </summary>
+            Skip
+        }
+
         public ItemType GetItemTypeByTid(int tid)
         {
             // Keeps the top eight bits and clears the low 24; example: 0x12345678 becomes
@@ -79,15 +95,33 @@
             return dict;
         }
 
+        /// <summary>
+        /// Items that are not TItemInfo become null here. The overload with a ClassMismatch can
+        /// leave them out.
+        /// </summary>
         public List<TItemInfo> GetItemInfoList<TItemInfo>(ItemType tp, Func<TItemInfo, bool> filter) where TItemInfo : ItemInfo
+        {
+            return GetItemInfoList(tp, filter, ClassMismatch.KeepAsNull);
+        }
+
+        /// <summary>
+        /// Lists the items of one type as TItemInfo. With ClassMismatch.Skip the result holds no
+        /// null and the filter never receives one.
+        /// </summary>
+        public List<TItemInfo> GetItemInfoList<TItemInfo>(ItemType tp, Func<TItemInfo, bool> filter, ClassMismatch mismatch) where TItemInfo : ItemInfo
         {
             List<TItemInfo> ret = new List<TItemInfo>();
             Dictionary<int, ItemInfo> tmp = GetItemCfgByItemType(tp);
             foreach (var kvp in tmp)
             {
-                // Items that are not TItemInfo become null. With a null filter they are added as
-                // null; otherwise the filter receives null.
                 TItemInfo v = kvp.Value as TItemInfo;
+                if (v == null && mismatch == ClassMismatch.Skip)
+                {
+                    continue;
+                }
+
+                // An item that is not TItemInfo but is kept is null here. With a null filter it is
+                // added as null; otherwise the filter receives null.
                 if (filter == null || filter(v))
                 {
                     ret.Add(v);
@@ -103,10 +137,19 @@
         /// </summary>
         public List<TItemInfo> GetItemInfoList<TItemInfo>(List<ItemType> typeList, Func<TItemInfo, bool> filter) where TItemInfo : ItemInfo
         {
+            return GetItemInfoList(typeList, filter, ClassMismatch.KeepAsNull);
+        }
+
+        /// <summary>
+        /// Same order and same handling of repeated types as the overload without a ClassMismatch.
+        /// The mismatch choice applies to every type in typeList.
+        /// </summary>
+        public List<TItemInfo> GetItemInfoList<TItemInfo>(List<ItemType> typeList, Func<TItemInfo, bool> filter, ClassMismatch mismatch) where TItemInfo : ItemInfo
+        {
             List<TItemInfo> ret = new List<TItemInfo>();
             foreach (ItemType item in typeList)
             {
-                ret.AddRange(GetItemInfoList(item, filter));
+                ret.AddRange(GetItemInfoList(item, filter, mismatch));
             }
             return ret;
         }
